Backing up or packaging a site directory can go wrong in two ways today. If the zip is written inside the directory being compressed, the archive tries to pack itself while it is still open and the job fails. Excluded folders and files are matched by exact, case-sensitive text, so on Windows an exclusion typed in different letter case than the disk path is silently ignored. The archive should never contain itself, exclusions should match the way the platform compares paths, and blank exclusion entries should be ignored rather than failing the run.

CondenseRarOrZip resolves the source directory and every exclusion entry to a full path without a trailing separator, opens the target zip with ZipFile.Open in Create mode, and then walks Directory.GetFiles over the root recursively. A file is skipped when the files list Contains it, or when it starts with an excluded directory followed by the separator. Everything else becomes an entry under "temprar/". All of these path checks are case-sensitive, and the target archive is not among them.

The first weakness is ordering. The zip file is created by ZipFile.Open before the enumeration runs, because the enumeration sits inside the using block. When rarPathName lies under filesPath, the new, still-open archive shows up in the file list. CreateEntryFromFile then tries to open it for reading while the ZipArchive holds it for writing. That probably ends in an IOException halfway through the backup. Even if it did not throw, packing an archive into itself is never wanted. For example, CondenseRarOrZip(@"D:\site", @"D:\site\backup.zip", true, "", null, null) today reaches D:\site\backup.zip in the loop and fails. With the change, that path equals the resolved archive path, so it is skipped and the remaining files are packed normally.

The second weakness is case. Windows paths are case-insensitive, but Path.GetFullPath keeps whatever case the caller typed. Directory.GetFiles returns the case of the root as passed and the case stored on disk for the rest. Take a root of D:\website\api.site.example, an excludedir entry of d:\website\api.site.example\Logs, and a file D:\website\api.site.example\logs\a.txt. The present StartsWith compares case-sensitively, finds no match, and puts the file in as temprar/logs/a.txt. After the change, on Windows the comparison ignores case, so the file is excluded as the user meant. On Linux the comparison stays case-sensitive, because there Logs and logs really are different directories.

I choose between the two comparison modes with Path.DirectorySeparatorChar == '\\'. FullPath already relies on the same test to treat "\" as the local separator, so it fits the file. It is not perfect for case-insensitive file systems on other platforms, but it stays conservative there. I keep the choice in one private static StringComparison, so every check in the method uses the same rule. For the exact-file test, the List.Contains default comparer cannot be told to ignore case, so I replace it with an Any over string.Equals using that comparison.

Rather than growing the condition in the loop, I move the three skip rules into a small private helper. The rules are: the archive itself, an excluded file, and a file under an excluded directory. The loop then reads as a single check, and the rule about what stays out of the archive lives in one place next to FullPath. The archive path is resolved once, before the archive is opened, with the same FullPath as everything else. That way "\" and relative forms compare on the same footing as the enumerated files.

Blank exclusion entries are the third gap. The exclusion lists come from the client forms. An empty or whitespace entry passed through FullPath reaches Path.GetFullPath, which rejects an empty path. So one blank line in an exclusion setting aborts the whole compression. Filtering out null and whitespace entries before resolving them is the natural behaviour for an exclusion list. It changes nothing for lists that contain only real paths, and null lists are already turned into empty lists.

I considered other options and rejected them. Lower-casing paths before comparing would also change the case of entry names if reused later. Comparing with Equals against a normalised copy spreads the rule over several places. Writing the archive to a temporary file and moving it afterwards would also avoid the self-inclusion. However, it changes where the file appears during the run and needs clean-up on failure, and simply skipping one known path is enough. The entry naming, the "temprar/" prefix, the overwrite handling through IsCover, and UnRarOrZip and FileMove all stay as they are. Existing callers pass null exclusions or real paths and get the same archive as before, unless their archive sat inside the source folder or their exclusions differed only in case.

One edge case: an excluded directory that is the root itself still excludes everything, since every file starts with root plus the separator, just as today. A drive root as an exclusion resolves to something like "D:", and adding the separator gives "D:\", so the prefix test still works. The archive check is exact equality, so a file merely named like the archive in another folder is still packed. Because StringComparison lives in System, the file needs a using System import. The summary of CondenseRarOrZip must also say that the archive never includes itself, that matching follows platform case rules, and that blank exclusions are ignored.

A test should compress a directory into a zip placed inside it and assert that the call succeeds and that no entry is named after the archive. On Windows, it should pass an excludedir and an excludepath that differ from the disk only in letter case and assert that those files are absent. It should also pass lists with empty and whitespace strings and assert that the archive is still produced with all files under temprar/.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -11,8 +12,16 @@
     public static class FileCommonHelper
     {
         /// <summary>
+        /// 路径比较方式：Windows 下路径不区分大小写，其他系统区分大小写
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
         /// 压缩目录 filesPath 为 zip 文件 rarPathName，排除 excludedir 中的目录和 excludepath 中的文件；
-        /// 压缩包内的文件都在顶层目录 temprar 下
+        /// 压缩包内的文件都在顶层目录 temprar 下。
+        /// rarPathName 位于 filesPath 内时不会把压缩包自身压进去；
+        /// 排除项按本机规则比较路径（Windows 下不区分大小写），空白的排除项忽略
         /// </summary>
         public static void CondenseRarOrZip(string filesPath, string rarPathName, bool IsCover, string PassWord, List<string> excludedir, List<string> excludepath)
         {
@@ -23,13 +32,18 @@
                 File.Delete(rarPathName);
             }
             string root = FullPath(filesPath);
-            List<string> dirs = (excludedir ?? new List<string>()).Select(FullPath).ToList();
-            List<string> files = (excludepath ?? new List<string>()).Select(FullPath).ToList();
+            string archive = FullPath(rarPathName);
+            List<string> dirs = (excludedir ?? new List<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(FullPath).ToList();
+            List<string> files = (excludepath ?? new List<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(FullPath).ToList();
             using (ZipArchive zip = ZipFile.Open(rarPathName, ZipArchiveMode.Create))
             {
                 foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 {
-                    if (files.Contains(file) || dirs.Any(d => file.StartsWith(d + Path.DirectorySeparatorChar)))
+                    if (IsExcluded(file, archive, dirs, files))
                         continue;
                     string entryName = "temprar/" + file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
                     zip.CreateEntryFromFile(file, entryName);
@@ -78,6 +92,19 @@
         }
 
         /// <summary>
+        /// 判断 file 是否不放进压缩包：压缩包 archive 本身、files 中的文件、dirs 中目录下的文件；
+        /// 所有路径都是 FullPath 处理过的完整路径，按 PathComparison 比较
+        /// </summary>
+        private static bool IsExcluded(string file, string archive, List<string> dirs, List<string> files)
+        {
+            if (string.Equals(file, archive, PathComparison))
+                return true;
+            if (files.Any(f => string.Equals(file, f, PathComparison)))
+                return true;
+            return dirs.Any(d => file.StartsWith(d + Path.DirectorySeparatorChar, PathComparison));
+        }
+
+        /// <summary>
         /// 完整路径，不带结尾分隔符；"\" 按本机分隔符处理
         /// </summary>
         private static string FullPath(string path)
